When inspections are listed by supplier, the two CNPJ filters go out exactly as the caller supplies them, so a value written with its usual punctuation reaches the server with dots, slash and dash included. Users normally copy a CNPJ in that form. Let the listing accept CNPJ filters with or without punctuation and send the same plain value either way, leaving the other filters alone.

ListarInspecoes passes all seven filters straight to GetAsync, and that suits numbers and the nota text. The CNPJ parts are different, because the same base can be written in two ways. Today a caller passing "12.345.678" as cnpjBase sends "12.345.678", and a caller passing "12345678" sends "12345678". Those are two different filter values for one supplier. The server probably compares against the unpunctuated form, which still has to be checked there, and in that case the first caller gets an empty list with nothing to explain it.

I want the cleaning to happen in this method rather than in each screen that offers the filter. The program registers this class as the implementation of IInspecaoRecebimentoService, so callers using the service gain the behaviour with no change on their side. The signature, the parameter names sent and their order all stay as they are. A separate method for punctuated input would make every caller decide which one to use, and it would also need a new interface member before service users could reach it.

The helper takes out only dots, slashes, dashes and spaces. Keeping digits alone would be the obvious alternative, but it would silently discard any letter and turn a mistyped filter into a different, apparently valid one. With the narrower rule, "12.345.678" becomes "12345678", "0001-95" becomes "000195", and "12345678" goes out untouched. A letter typed by mistake still reaches the server as it does now. I leave nota out of this, since punctuation in a note number may carry meaning.

Two edge cases need care. Null has to stay null, because the method's comment promises that no filter is required, and a missing CNPJ must still look missing to GetAsync. The other case is text made up only of punctuation, such as "-". Stripping it would leave an empty string, which the server could well read as no filter at all, and a mistyped search would then widen to every inspection. In that situation the helper returns the original text, so "-" is sent as "-" just as today, and an empty string likewise stays empty. I do not split a full CNPJ pasted into cnpjBase: it loses its punctuation but is still sent whole under that one name, because how many characters cnpjEstab should carry is not something this method establishes.

The helper is static and works only on its argument, so sharing a single registered instance between callers brings no new concern. The method's summary needs a sentence on the new behaviour, since saying only that the filters are forwarded would now mislead. A test should pin the values sent for a punctuated base, the same base in plain form, null, an empty string and a lone dash, and should confirm that a nota containing a dash or slash goes out unchanged.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// All seven filters are forwarded, nullable and string ones included; the proxy does not
-        /// require any of them to be set and leaves the actual filtering to the server.
+        /// require any of them to be set and leaves the actual filtering to the server. The two
+        /// CNPJ filters may be written with or without punctuation; it is taken out before they
+        /// are sent, while every other filter goes out exactly as given.
         /// </summary>
         public async Task<List<InspecaoRecebimento>> ListarInspecoes(int cdEmpresa, int cdFilial, int? nrInspecao,
             int? cdItem, string nota, string cnpjBase, string cnpjEstab)
@@ -75,8 +77,26 @@
                 "nrInspecao", nrInspecao,
                 "cdItem", cdItem,
                 "nota", nota,
-                "cnpjBase", cnpjBase,
-                "cnpjEstab", cnpjEstab);
+                "cnpjBase", RemoverPontuacaoCnpj(cnpjBase),
+                "cnpjEstab", RemoverPontuacaoCnpj(cnpjEstab));
+        }
+
+        /// <summary>
+        /// Takes dots, slashes, dashes and spaces out of a CNPJ part. Any other character is kept,
+        /// so a mistyped value is not turned into a different one. Null stays null, and text with
+        /// nothing but punctuation is returned as given, so that it does not become an empty
+        /// filter.
+        /// </summary>
+        private static string RemoverPontuacaoCnpj(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            string semPontuacao = string.Concat(cnpj.Split('.', '/', '-', ' '));
+
+            return semPontuacao.Length > 0 ? semPontuacao : cnpj;
         }
 
         public async Task<List<InspecaoLocalProducao>> ListarLocalProducao(int cdEmpresa, int cdFilial)
